On the Test Reports screen, pressing Go always opens a new window, even when the chosen report is already open. The copies pile up, and nothing on the screen tells the user that the report is already there.

Please let the user choose to have Go return to the window that is already open, restoring it if it is minimised. The screen should also say when the chosen report is open. If that report is not open, Go opens it as usual. The choice should be off by default, because opening a second copy to compare results must keep working as it does today.

The weakness is in how btnGo_Click begins. It goes straight to the radio buttons, and when rptTestResult is checked it constructs a new frmrptTestResult. Nothing asks whether such a form already exists. The header comment says Go opens the matching report form inside the same MDI parent, so every press adds one more child to that container.

A concrete case shows it. The user checks Test Result and presses Go, returns to this screen and presses Go again. Under the present lines the second press runs new Forms.frmrptTestResult() once more, so two Test Result windows sit in the container. With the new box ticked, the second press finds the first window, activates it and returns before reaching any constructor, so there is still one. With the box unticked there are two, exactly as now.

I keep the box off at the start because a second copy is not always a mistake. Someone may want two results open side by side, and silently changing what Go does would take that away. A check box gives the user the decision at the moment it matters. I do not store the tick anywhere, so a newly created screen starts unticked. Remembering it would be a separate wish.

There is a tidier-looking alternative, which is to keep a field for each report form that Go has opened. I decide against it. Such fields would have to be cleared whenever a report closes, and they would know nothing about reports opened from an earlier instance of this screen. The MDI parent already holds the list of its children, so asking it is simpler and cannot drift out of step with what is really open.

To ask that question I need to know which class the current choice stands for. GetChosenReport turns the checked radio button into a form type and gives null when none of the four is checked. This repeats a pairing that the branches in btnGo_Click also express, which is the price of the approach. I accept it because the headings are set on each concrete type, so a table of factories would mean rewriting working branches. A comment tells the next person to keep the two in step.

FindOpenReport then walks MdiChildren from the end. If the children are this screen, a Test Result window, a Student Report Card window and a second Test Result window, and Test Result is chosen, the loop starts at index 3 and returns the second Test Result. The newest copy is the most likely one the user wants. Comparing GetType() with the exact type is enough here, since a report of a different class is a different report.

Two cases have to produce no match without failing. When nothing is chosen the type is null, and when this form has no MDI parent there is no list to search. Both return null, so Go falls through to the existing branches. That second case matters in practice, because the existing tests create the form with its plain constructor, probably without a parent. Nothing about the constructor changes, and the main window's factory for the Test Reports entry can go on calling it in the same way.

Closing needs a little care. When a report window closes, the next child is activated, and that may well be this screen. At that moment the closing form can still be among the parent's children, because its removal comes late in disposal. Without a check the screen would announce a report that is just disappearing. So the search skips any child whose Disposing or IsDisposed is true.

Activating a minimised MDI child only selects its title bar, which would look as though Go had done nothing. I therefore set WindowState to Normal when it is Minimized, and call Activate afterwards. A window in any other state keeps that state. I leave its heading and contents alone too, since returning to a report should not disturb what the user has already entered there.

The notice is the other half of the request. UpdateOpenHint sets the label to say that the chosen report is already open, or clears it. It has to run whenever the answer can change: when the choice changes, and when the user comes back after opening or closing a report. The CheckedChanged event of the four radio buttons covers the first and the form's Activated event covers the second. A timer would do the same work less precisely.

Moving from one radio button to another raises CheckedChanged twice, once for the button being cleared and once for the one being set. The handler ignores its sender and reads the current state afresh, so the last call leaves the right text whatever the order. The notice appears whether or not the box is ticked, because it is most useful to someone who has not ticked it yet and is about to open another copy.

I place the check box and the label directly on the form beneath the group, rather than among the radio buttons. They describe how Go behaves for every report, so they are not a fifth choice, and the existing controls can keep their positions. The group starts at y 60 and is 182 high, which puts its lower edge at 242, so 250 and 272 leave room. How this sits after the shared resize helper has run still has to be checked by eye.

Two comments need attention. The header lists the handlers that InitializeComponent wires, and that list becomes incomplete once CheckedChanged and Activated join it, so I bring it up to date and mention the new choice. The comment above the branches speaks of at most one form opening. That stays true, but it should say that the branches are only reached when no open window is reused.

A test should host the screen in an MDI parent and pin down four things. With the box unticked, two presses for Test Result give two report children. With it ticked they give one, and that one is active, also when it was minimised beforehand. With the box ticked and only a different report open, Go still opens the chosen one. Finally, the notice has text while the chosen report is open and is empty once it is closed and this screen is active again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a test report with radio buttons and, when Go is pressed, opens the matching
  * report form inside the same MDI parent with its heading text set. InitializeComponent builds the
- * controls and wires the Click, Load and Resize handlers, so the constructor must call it before
- * any handler can fire. Resizing is handed to the shared Validation helper.
+ * controls and wires the Click, CheckedChanged, Load, Activated and Resize handlers, so the
+ * constructor must call it before any handler can fire. Resizing is handed to the shared Validation
+ * helper. With chkUseOpen ticked, Go returns to an open window of the chosen report if there is one.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -24,6 +25,8 @@
 		private SM.UserComponents.ComButton comButton3;
 		private RadioButton rdbMaxMinMarks;
 		private RadioButton rdbStudReport;
+		private CheckBox chkUseOpen;
+		private Label lblOpenHint;
 		public Label lblHeading;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -38,10 +41,76 @@
 		{
 			val.SetFrmSize(this);
 		}
+		// Gives the form class that belongs to the checked radio button, or null if no report is
+		// chosen. Keep these pairs in step with the branches in btnGo_Click.
+		Type GetChosenReport()
+		{
+			if(rptTestResult.Checked==true)
+			{
+				return typeof(Forms.frmrptTestResult);
+			}
+			if(rdbMaxMinMarks.Checked==true)
+			{
+				return typeof(Forms.frmrptTestMaxMinMarks);
+			}
+			if(rdbStudReport.Checked==true)
+			{
+				return typeof(Forms.frmrptStudentReportCard);
+			}
+			if(rdbTestReportList.Checked==true)
+			{
+				return typeof(Forms.frmrptTestReportList);
+			}
+			return null;
+		}
+		// Finds the most recently opened window of the chosen report, or null if there is none.
+		Form FindOpenReport()
+		{
+			Type report = GetChosenReport();
+			if(report == null || this.MdiParent == null)
+			{
+				return null;
+			}
+			Form[] children = this.MdiParent.MdiChildren;
+			for(int i = children.Length - 1; i >= 0; i--)
+			{
+				// A report that is just closing can still be in the list when this form is activated.
+				if(children[i].GetType() == report && !children[i].Disposing && !children[i].IsDisposed)
+				{
+					return children[i];
+				}
+			}
+			return null;
+		}
+		void UpdateOpenHint(object sender, EventArgs e)
+		{
+			if(FindOpenReport() != null)
+			{
+				lblOpenHint.Text = "The chosen report is already open.";
+			}
+			else
+			{
+				lblOpenHint.Text = "";
+			}
+		}
 		void btnGo_Click(object sender, EventArgs e)
 		{
-			// The radio buttons share groupBox4, so they are mutually exclusive and at most one
-			// branch below opens a form. If nothing is checked, no form opens.
+			if(chkUseOpen.Checked==true)
+			{
+				Form openReport = FindOpenReport();
+				if(openReport != null)
+				{
+					if(openReport.WindowState == FormWindowState.Minimized)
+					{
+						openReport.WindowState = FormWindowState.Normal;
+					}
+					openReport.Activate();
+					return;
+				}
+			}
+			// Reached only when no open window is reused. The radio buttons share groupBox4, so they
+			// are mutually exclusive and at most one branch below opens a form. If nothing is
+			// checked, no form opens.
 			if(rptTestResult.Checked==true)
 			{
 				Forms.frmrptTestResult frm =  new Forms.frmrptTestResult();
@@ -97,6 +166,8 @@
 			this.rdbTestReportList = new System.Windows.Forms.RadioButton();
 			this.rptTestResult = new System.Windows.Forms.RadioButton();
 			this.lblHeading = new System.Windows.Forms.Label();
+			this.chkUseOpen = new System.Windows.Forms.CheckBox();
+			this.lblOpenHint = new System.Windows.Forms.Label();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -205,6 +276,23 @@
 			this.lblHeading.Text = "Test Reports";
 			this.lblHeading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// chkUseOpen
+			// 
+			this.chkUseOpen.AutoSize = true;
+			this.chkUseOpen.Location = new System.Drawing.Point(48, 250);
+			this.chkUseOpen.Name = "chkUseOpen";
+			this.chkUseOpen.Size = new System.Drawing.Size(260, 17);
+			this.chkUseOpen.TabIndex = 18;
+			this.chkUseOpen.Text = "Go to the open report instead of opening another";
+			this.chkUseOpen.UseVisualStyleBackColor = true;
+			// 
+			// lblOpenHint
+			// 
+			this.lblOpenHint.Location = new System.Drawing.Point(45, 272);
+			this.lblOpenHint.Name = "lblOpenHint";
+			this.lblOpenHint.Size = new System.Drawing.Size(308, 17);
+			this.lblOpenHint.TabIndex = 19;
+			// 
 			// frmTestReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -213,11 +301,18 @@
 			this.ClientSize = new System.Drawing.Size(630, 540);
 			this.Controls.Add(this.lblHeading);
 			this.Controls.Add(this.groupBox4);
+			this.Controls.Add(this.chkUseOpen);
+			this.Controls.Add(this.lblOpenHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmTestReport";
 			this.Text = "Test Report";
 			this.Load += new System.EventHandler(this.TestReport_Load);
 			this.Resize += new System.EventHandler(this.TestReport_Resize);
+			this.Activated += new System.EventHandler(this.UpdateOpenHint);
+			this.rptTestResult.CheckedChanged += new System.EventHandler(this.UpdateOpenHint);
+			this.rdbMaxMinMarks.CheckedChanged += new System.EventHandler(this.UpdateOpenHint);
+			this.rdbStudReport.CheckedChanged += new System.EventHandler(this.UpdateOpenHint);
+			this.rdbTestReportList.CheckedChanged += new System.EventHandler(this.UpdateOpenHint);
 			this.groupBox4.ResumeLayout(false);
 			this.groupBox4.PerformLayout();
 			this.ResumeLayout(false);
